The line collection repeats the same small pieces of logic in several places. Three constructors each spell out how the collection attaches itself to its parent, two of them with the same parent test. The "not deleted" filter is retyped in the display list, the count and the sort, and the sort restates its opposite. The two `Read` overloads each call persistence directly. When the rule for what counts as a live line or how a child collection attaches changes, every copy has to be found. This logic should live in one place each, with the public behaviour unchanged.

The class keeps every line in `_Lignes`, including lines marked `_Supprimee` that wait for the save. Callers should only see live lines. `A_Afficher`, `Count` and `Sort` each build that filter themselves with `_Lignes.Where(l => !l._Supprimee)` or `_Lignes.Count(l => !l._Supprimee)`. `Sort` and `CloneNew` also test the inverse condition `l._Supprimee` on their own. That makes five copies of one rule. If what counts as a live line ever changes, for example to exclude lines that are detached in some other way, the copies can drift, and `Count` could disagree with `A_Afficher`. Other parts of the program trust `Count > 0` to mean "something was found", so that disagreement would matter.

I want two private read-only properties, `LignesVivantes` and `LignesSupprimees`, that return the lazy `Where` over `_Lignes`. Each consumer then materialises or counts as it needs. `A_Afficher` keeps its `ToList()` so callers still get a snapshot rather than a live view, which matters when a caller deletes lines while iterating what it received. `Count` becomes `LignesVivantes.Count()`. It still counts the same lines with no intermediate list.

I also considered a single static predicate field instead of two properties. That would still leave each site writing `_Lignes.Where(...)` and the negation by hand. Two named sequences read better in `Sort`, where the code is literally "live lines sorted, then deleted lines".

The constructors are the second piece of duplication. The child-collection constructor and the root constructor differ only in whether a `ContexteCMetier` reaches the base, and the child one passes `null` for it. The standalone constructor passes `null` as the parent. All three can funnel into the three-argument constructor. The two-argument child form becomes `: this(Parent, RefTable, null)`, and the standalone form becomes `: this(null, RefTable, ContexteCMetier)`. Only one constructor takes three arguments, so overload resolution has nothing to be ambiguous about.

The order of operations stays the same. The base constructor receives `(RefTable, Parent, ContexteCMetier)` exactly as before, and only then does the body call `Parent.AjouterEnfant(this)` when there is a parent. For the standalone form, `Parent` is `null`, so the attach step is skipped as it is today. Callers that build `new TClassTables(e.Parent, new TRefTable(...))`, or a root with a context, get the same object wired the same way.

`Read` is the third spot. The unconditional overload calls `Persistance.LireCollection(ContexteMetier, this, null)`. The conditional overload calls the same method, passing `null` when no condition is given. The unconditional form can simply delegate with `Read(ContexteMetier, (ChampWhere)null)`. The cast documents intent and guards against any other two-argument `Read` that the base class might probably declare.

One subtlety is that the conditional `Read` is an `override`, so the call now dispatches virtually. A further-derived collection that overrides the conditional read would now also intercept the unconditional one. I think that is the more coherent behaviour, and as far as I can tell collections are used as plain `TClassTables` instances, so nothing observable changes.

`Sort` currently builds `vivantes` as a list, orders it into `triees`, appends the deleted lines and reassigns `_Lignes`. With the helpers it orders `LignesVivantes` directly into a list and appends `LignesSupprimees`. Both sequences are enumerated from the old `_Lignes` before the reassignment, because `ToList()` and `AddRange` run first, so there is no aliasing problem. `OrderBy` stays, keeping the sort stable, which callers comparing on a few columns may probably rely on. The comment "les supprimées restent à la fin" stays true.

`CloneNew` removes deleted lines and then clones each survivor. It can rebuild `_Lignes` from `LignesVivantes.ToList()` instead of `RemoveAll` with its own predicate. The list object changes identity, but `Sort` already reassigns `_Lignes`, so nothing may hold on to the old list across calls. Code that walks `collection._Lignes` reads the field afresh each time.

A worked example: lines A (live, key 1), B (deleted, key 2), C (live, key 3). Today `Count` gives 2 and `A_Afficher` gives [A, C]. Sorting by descending key yields `_Lignes` = [C, A, B]. With the new helpers `Count` is still 2 and `A_Afficher` still [A, C]. The same sort still gives [C, A, B], because the live sequence is [A, C], ordered to [C, A], with [B] appended. After `CloneNew`, both versions leave [C, A] when run on the sorted list.

A second case is an empty collection. Old and new `Count` both return 0 and `A_Afficher` an empty list. `Sort` produces an empty list and `CloneNew` leaves it empty. `IsCreation` is untouched; it deliberately still looks at every line, deleted ones included, so a collection with a deleted row from the base is not reported as pure creation.

Tests should pin down that `Count` and `A_Afficher` agree after deletions, and that `Sort` keeps deleted lines last and is stable for equal keys. They should check that the two-argument constructor registers the collection with its parent while the standalone one has no parent. Finally, `Read` without a condition should still load every row, like the conditional form given `null`.

@@ -17,10 +17,8 @@
         #region Constructeurs
         /// <summary>Collection fille (1:N) de la ligne Parent.</summary>
         public TClassTables(TClassTable Parent, TRefTable RefTable)
-            : base(RefTable, Parent, null)
+            : this(Parent, RefTable, null)
         {
-            if (Parent != null)
-                Parent.AjouterEnfant(this);
         }
 
         /// <summary>Collection racine d'un métier.</summary>
@@ -33,12 +31,24 @@
 
         /// <summary>Collection seule.</summary>
         public TClassTables(TRefTable RefTable, CMetier.ContexteCMetier ContexteCMetier)
-            : base(RefTable, null, ContexteCMetier)
+            : this(null, RefTable, ContexteCMetier)
         {
         }
         #endregion
 
         #region Lignes
+        /// <summary>Lignes non supprimées, dans l'ordre de la collection.</summary>
+        private IEnumerable<TClassTable> LignesVivantes
+        {
+            get { return _Lignes.Where(l => !l._Supprimee); }
+        }
+
+        /// <summary>Lignes supprimées, en attente de la sauvegarde.</summary>
+        private IEnumerable<TClassTable> LignesSupprimees
+        {
+            get { return _Lignes.Where(l => l._Supprimee); }
+        }
+
         /// <summary>Nouvelle ligne, construite par la référence (tables filles, valeurs par défaut).</summary>
         public TClassTable AddNewClassTable()
         {
@@ -65,20 +75,19 @@
         /// <summary>Trie les lignes (les supprimées restent à la fin).</summary>
         public void Sort(Comparison<TClassTable> Comparaison)
         {
-            List<TClassTable> vivantes = _Lignes.Where(l => !l._Supprimee).ToList();
-            List<TClassTable> triees = vivantes.OrderBy(l => l, Comparer<TClassTable>.Create(Comparaison)).ToList();
-            triees.AddRange(_Lignes.Where(l => l._Supprimee));
+            List<TClassTable> triees = LignesVivantes.OrderBy(l => l, Comparer<TClassTable>.Create(Comparaison)).ToList();
+            triees.AddRange(LignesSupprimees);
             _Lignes = triees;
         }
 
         public override IEnumerable<TClassTable> A_Afficher
         {
-            get { return _Lignes.Where(l => !l._Supprimee).ToList(); }
+            get { return LignesVivantes.ToList(); }
         }
 
         public override int Count
         {
-            get { return _Lignes.Count(l => !l._Supprimee); }
+            get { return LignesVivantes.Count(); }
         }
 
         public static explicit operator TClassTable[](TClassTables Tables)
@@ -97,7 +106,7 @@
         /// <summary>Remplace le contenu par toutes les lignes de la table.</summary>
         public void Read(ContexteMetier ContexteMetier)
         {
-            Persistance.LireCollection(ContexteMetier, this, null);
+            Read(ContexteMetier, (ChampWhere)null);
         }
 
         /// <summary>Remplace le contenu par les lignes qui répondent à la condition.</summary>
@@ -110,7 +119,7 @@
         /// <summary>Chaque ligne devient une copie nouvelle ; les supprimées sont oubliées.</summary>
         public override void CloneNew()
         {
-            _Lignes.RemoveAll(l => l._Supprimee);
+            _Lignes = LignesVivantes.ToList();
             foreach (TClassTable l in _Lignes)
                 l.CloneNew();
         }
